The contact card always lays out a name, a phone and an email row, whether or not the contact has those details. A contact with no email gets a mail icon beside blank text, and a contact whose phone number is null in the metadata, with nothing in the data model either, makes building the view fail. The card should show only the details that have a non-blank value, closed up without gaps, and should be left out when there are none, so that just the title appears. A contact with all three details must look and behave as it does now.

The view is built on the assumption that every contact has three details. The grid is created with three row definitions of the same height, the name is pinned to row 0, the phone icon and number to row 1, and the email icon and address to row 2. Nothing between reading a value and placing its label asks whether there is anything to show.

Each value comes from the data model at a path given in the metadata, unless ValueIsEmptyString says that path is empty, in which case the literal from the metadata is used. That fallback covers a missing model value, but not a literal that is missing too. A flow author who only has a phone number for a contact probably just omits the email literal, and then the fallback itself yields null or an empty string.

For the email, the result is cosmetic but misleading. Suppose the phone is "1 2 3" and the email is empty in both places, with no subject. The present lines still draw a mail icon in row 2, put an empty label beside it, and attach a recognizer for the bare URI "mailto:". The card keeps the full height of three rows for two details.

For the phone it is worse. The tel: URI is made by calling Replace on the label's Text. If the literal is an empty string, the URI is just "tel:". If the literal is null, the label's Text is null as well, and Replace throws a NullReferenceException inside GetView. One absent optional detail therefore costs the whole control, title included, rather than one row.

The cause in both cases is that the layout is fixed before the values are known. So I turn that round: the grid starts with its two columns and no rows, and a row is appended only once a detail turns out to have a value. A small helper appends the row definition and returns its index, and the labels are placed at that index instead of at a number written into the code.

The alternative closest to the present code is to keep the three definitions and skip adding the children for a missing detail. That removes the stray icon, but the rows have a fixed height, so a missing phone would leave an empty band between name and email. Setting the height of an unused row to zero would close the gap, yet it would still tie each detail to a hard-coded position and need a second pass over the grid. Appending rows gives both outcomes from one decision.

I use string.IsNullOrWhiteSpace as the test for a detail being present. A number of only spaces currently gives an invisible label and, once the spaces are stripped, "tel:", so it is no more useful than an empty one. I do not change which source wins, though: if the model holds a blank string that ValueIsEmptyString does not treat as empty, the row is left out rather than falling back to the literal. Altering the precedence would be a different decision and could surface a literal that the flow meant to override.

The expression that picks between model and literal is written out four times, for name, number, email and subject. Since I now need the plain string before any label exists, I move that expression into one private method and call it in the same order as today. It keeps the same condition and the same ToString on the model value, so what it returns for a given path and literal is what the inline form returns.

Phone and email then share the same shape: an icon in column 0, text in column 1, and a tap recognizer on the text. A second helper takes the icon, the text and the finished URI and fills one appended row. The name stays separate, because it has no icon, spans both columns and is not tappable. The icon sizes, 14 for the phone and 12 for the mail, remain at the places where the icons are chosen.

With all three details present, the outcome has to match the current one. Take the name "Help desk", the number "1 2 3", the email "info" and the subject "Hi". Today they land in rows 0, 1 and 2, with the URIs "tel:123" and "mailto:info?subject=Hi". Under the new lines the rows are appended in the same order, so the indexes are again 0, 1 and 2, and the two URIs are the same strings. The displayed number also keeps its spaces, since only the URI has them removed.

Now take away the number, with a null literal and an empty model path. Today that input throws. Under the new lines the name goes to row 0, the phone block is skipped before Replace is reached, and the email icon and address go to row 1. The grid ends with two row definitions, so the card is one row shorter and nothing separates the two remaining details. If the name is missing instead, the phone simply moves up to row 0.

The remaining case is a contact with none of the three. A card around a grid with no rows would be an empty box under the title, so I only create and add the card when the grid has at least one row definition. The title label is still added as it is now, because the task only concerns the details, and a title may well mean something by itself in a flow. The card is now created after the outer layout rather than before it; both look like plain factory helpers, so the order probably does not matter, but a glance at the base class should confirm that.

The mailto: string is still assembled before I know whether the email will be shown. With a blank email it is built and then thrown away, which is harmless, and the subject is still looked up as it is today. I prefer that to nesting the subject logic one level deeper. A subject without an address does not bring the mail row back, because the check is on the address alone.

The comments that promise three rows need to follow: the description at the top of the file, the summary above the grid method and the remark that the name sits in row 0. A test should pin down the full contact, with three rows and both URIs unchanged; a null number, which must give a view with two rows and no exception; a blank email, which must give no mail icon; and a contact with no details, where the layout holds only the title. Asserting the row index of the email when the phone is missing is the most telling check, since it fails if anyone returns to fixed positions.

@@ -1,6 +1,7 @@
 /*
- * Renders a contact card for a dynamic flow: a title line above a material card whose three-row
- * grid shows a name, a tappable phone number and a tappable email address. Each value is read from
+ * Renders a contact card for a dynamic flow: a title line above a material card whose grid shows
+ * a name, a tappable phone number and a tappable email address, one row for each of them that has
+ * a value. With none of the three, only the title is rendered. Each value is read from
  * the shared data model at the path named in the metadata. When ValueIsEmptyString reports that
  * path as empty, the literal in the metadata is used instead. The metadata is deserialized from
  * its string form on every GetView call. Base-class helpers supply the card, the outer layout and
@@ -24,6 +25,11 @@
     {
         public ContactCardControl(IEnumerable<Type> validatorTypes) : base(validatorTypes)
         {
+        }
+
+        private string GetContactValue(string modelPath, string literal)
+        {
+            return _dataModel.ValueIsEmptyString(modelPath) ? literal : _dataModel[modelPath].ToString();
         }
 
         private Label GetIconLabel(string icon, int fontSize)
@@ -51,7 +57,8 @@
 
 
         /// <summary>
-        /// Three fixed-height rows (name, phone, email) and two columns: a 25-unit icon column and
+        /// Starts without rows, since AddContactRow appends one for each detail that is shown, and
+        /// with two columns: a 25-unit icon column and
         /// a star column that takes the remaining width. Zero spacing keeps each icon flush with
         /// its text.
         /// </summary>
@@ -59,12 +66,7 @@
         {
             return new Grid
             {
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = ControlStyles.ContactCardFieldHeight },
-                    new RowDefinition { Height = ControlStyles.ContactCardFieldHeight },
-                    new RowDefinition { Height = ControlStyles.ContactCardFieldHeight }
-                },
+                RowDefinitions = new RowDefinitionCollection(),
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = ControlStyles.ContactCardIconFieldWidth },
@@ -76,49 +78,77 @@
             };
         }
 
+        /// <summary>
+        /// Appends one fixed-height row and returns its index, so that a detail which is left out
+        /// leaves no gap between the others.
+        /// </summary>
+        private int AddContactRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = ControlStyles.ContactCardFieldHeight });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row with an icon and, beside it, a text that opens the URI when tapped.
+        /// </summary>
+        private void AddTappableRow(Grid grid, Label icon, string text, string uri)
+        {
+            var label = GetTextLabel(text);
+            label.GestureRecognizers.Add(OpenUriTapGestureRecognizer(uri));
+            var row = AddContactRow(grid);
+            grid.Children.Add(icon, 0, row);
+            grid.Children.Add(label, 1, row);
+        }
+
         public override async Task<View> GetView(ServiceProvider services, ICommand command = null, bool isGoingBack = false)
         {
             var metadata = JsonConvert.DeserializeObject<ContactCardControlMetadata>(_controlDefinition.Metadata.ToString());
             var iconLabelGrid = GetIconLabelGrid();
-            // The name has no icon, so it spans both columns of row 0.
-            var contactName = GetTextLabel(_dataModel.ValueIsEmptyString(metadata.ContactNameModelPath) ? metadata.ContactName : _dataModel[metadata.ContactNameModelPath].ToString());
-            iconLabelGrid.Children.Add(contactName);
-            Grid.SetRow(contactName, 0);
-            Grid.SetColumnSpan(contactName, 2);
+            var contactName = GetContactValue(metadata.ContactNameModelPath, metadata.ContactName);
+            if (!string.IsNullOrWhiteSpace(contactName))
+            {
+                // The name has no icon, so it spans both columns of its row.
+                var contactNameLabel = GetTextLabel(contactName);
+                iconLabelGrid.Children.Add(contactNameLabel);
+                Grid.SetRow(contactNameLabel, AddContactRow(iconLabelGrid));
+                Grid.SetColumnSpan(contactNameLabel, 2);
+            }
 
             var contactTitle = GetTextLabel(metadata.ContactTitle);
             // The title is not placed in the grid; it is added above the card, indented 40 units
             // on the left.
             contactTitle.Margin = new Thickness(40, 0, 0, 0);
 
-            var contactNumberIcon = GetIconLabel(Icons.PhoneOutline, 14);
-            var contactNumber = GetTextLabel(_dataModel.ValueIsEmptyString(metadata.ContactNumberModelPath) ? metadata.ContactNumber : _dataModel[metadata.ContactNumberModelPath].ToString());
-            // The tel: URI is built from the label's text with only spaces removed, so "1 2 3"
-            // becomes "tel:123" and any other characters stay.
-            contactNumber.GestureRecognizers.Add(OpenUriTapGestureRecognizer($"tel:{contactNumber.Text.Replace(" ", "")}"));
-            iconLabelGrid.Children.Add(contactNumberIcon, 0,1);
-            iconLabelGrid.Children.Add(contactNumber, 1, 1);
+            var contactNumber = GetContactValue(metadata.ContactNumberModelPath, metadata.ContactNumber);
+            if (!string.IsNullOrWhiteSpace(contactNumber))
+            {
+                // The tel: URI is built from the shown number with only spaces removed, so "1 2 3"
+                // becomes "tel:123" and any other characters stay.
+                AddTappableRow(iconLabelGrid, GetIconLabel(Icons.PhoneOutline, 14), contactNumber, $"tel:{contactNumber.Replace(" ", "")}");
+            }
 
-            var contactEmailIcon = GetIconLabel(Icons.Mail, 12);
-            var contactEmail = GetTextLabel(_dataModel.ValueIsEmptyString(metadata.ContactEmailModelPath) ? metadata.ContactEmail : _dataModel[metadata.ContactEmailModelPath].ToString());
+            var contactEmail = GetContactValue(metadata.ContactEmailModelPath, metadata.ContactEmail);
 
             // The subject is appended only when non-empty, giving
             // mailto:<email>?subject=<subject>; otherwise the URI is just mailto:<email>.
-            var contactEmailBuilder = new StringBuilder($"mailto:{contactEmail.Text}");
-            var contactEmailSubject = _dataModel.ValueIsEmptyString(metadata.ContactEmailSubjectModelPath) ? metadata.ContactEmailSubject : _dataModel[metadata.ContactEmailSubjectModelPath].ToString();
+            var contactEmailBuilder = new StringBuilder($"mailto:{contactEmail}");
+            var contactEmailSubject = GetContactValue(metadata.ContactEmailSubjectModelPath, metadata.ContactEmailSubject);
             if (!string.IsNullOrEmpty(contactEmailSubject))
             {
                 contactEmailBuilder.Append("?subject="+ contactEmailSubject);
             }
-            contactEmail.GestureRecognizers.Add(OpenUriTapGestureRecognizer(contactEmailBuilder.ToString()));
-            iconLabelGrid.Children.Add(contactEmailIcon, 0, 2);
-            iconLabelGrid.Children.Add(contactEmail, 1, 2);
-
-            var card = GetMaterialCard(iconLabelGrid);
+            if (!string.IsNullOrWhiteSpace(contactEmail))
+            {
+                AddTappableRow(iconLabelGrid, GetIconLabel(Icons.Mail, 12), contactEmail, contactEmailBuilder.ToString());
+            }
 
             var view = GetLayout();
             view.Children.Add(contactTitle);
-            view.Children.Add(card);
+            // Without any row the card would be an empty box, so the title then stands alone.
+            if (iconLabelGrid.RowDefinitions.Count > 0)
+            {
+                view.Children.Add(GetMaterialCard(iconLabelGrid));
+            }
 
             // Nothing in this method needs awaiting; this line only satisfies the async signature.
             await Task.CompletedTask;
